The command overview filter misbehaves on some inputs. Separators with nothing between them are handled inconsistently. A filter of only commas hides every command. A term of only spaces matches every command, so typing "lin, " while heading towards a second term suddenly shows the whole list. A command whose display name is null throws inside the filter. Setting the filter to null leaves the property null instead of empty.

Blank terms should be ignored. A filter with no real terms should show everything, as an empty filter does. Unnamed commands should simply not match.

Today the predicate on the collection view first returns true when FilterString is null or empty. Otherwise it splits FilterString on commas with RemoveEmptyEntries. For each piece it upper-cases both the piece and the item's DisplayName and checks for containment. The comment above it already admits two odd outcomes. A string of only commas yields no terms, so the loop never runs and every item is rejected. A term made only of spaces survives RemoveEmptyEntries, trims to the empty string, and Contains("") is true, so every item is accepted.

Both of these come from the same gap. Emptiness is decided before trimming, not after. The split removes zero-length pieces, but the trim that follows can produce new empty ones, and nothing removes those. The "no terms" case also falls through to the final return false instead of being treated like an empty filter.

Two examples show it. With FilterString "lin, " the pieces are "lin" and " ". The second trims to "", so today the filter keeps every command, including ones with no "lin" in them. With the fix, blank terms are dropped, only "LIN" remains, and the view keeps just names containing it, such as "Linear". With FilterString "," the split gives an empty array and today everything is hidden. With the fix the term list is empty, and that is treated as no filter, so everything is shown. A lone " " shows everything today and will still show everything, but now for a consistent reason: no real terms remain.

I want one rule, which is that a filter with no meaningful terms shows everything. I will put the parsing in a small private static helper, GetFilterTerms. It takes the raw string, returns an empty array for null or empty input, and otherwise splits on commas, trims and upper-cases each piece, and drops any piece that is then empty. The predicate asks for the terms, returns true when there are none, and otherwise tests the upper-cased name against each term. System.Linq is already imported, so Select, Where and ToArray need nothing new.

I considered parsing the terms once in the FilterString setter and storing them in a field. But the predicate already re-splits the string for every item, so computing the terms inside the predicate costs no more than today. It also avoids a second field that must be kept in step with _FilterString across threads. The predicate reads FilterString when the queued Refresh runs, so it always sees the latest value either way.

The name also needs a guard. model.DisplayName.ToUpperInvariant() throws if a CommandViewModel has a null DisplayName. That exception would come out of the view's Refresh on the dispatcher and could take the list down. With a non-empty term list, a null or empty name cannot contain any term, so returning false is both safe and correct. Items that are not CommandViewModel are still rejected when terms exist, as before. While I am at the input side, the setter will store value ?? string.Empty. Callers that assign null will then read back an empty string instead of null. That is the one observable change to the property, and the view treats the two the same anyway. The call from the view control passes only the config and a context, so construction is unaffected.

The comment above the predicate currently documents the comma-only and space-only behaviour, which will no longer be true. I will rewrite it to say that blank terms are ignored and that a filter without real terms keeps every item. I will keep the "lin, Temp" example, since it still holds.

A test should pin these down. "," and " , ," show all items. "lin, " shows only names containing "lin". "lin, Temp" keeps "Linear" and "Temperature". A model with a null DisplayName is rejected without an exception while a term is present, and is kept when the filter is empty. Setting FilterString to null reads back as an empty string. GetFilterTerms on "  a ,, B " should give exactly "A" and "B", in that order.

@@ -30,7 +30,7 @@
         public string FilterString
         {
             get { return _FilterString; }
-            set { _FilterString = value; Filter(); OnPropertyChanged("FilterString"); }
+            set { _FilterString = value ?? string.Empty; Filter(); OnPropertyChanged("FilterString"); }
         }
 
         public DeltaConfig CurrentConfig
@@ -65,24 +65,25 @@
                 {
                     _CommandCollectionView = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(_CommandModels);
                     _CommandCollectionView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
-                    // Items are filtered only when FilterString is non-empty. Terms are split on
-                    // commas, trimmed and compared case-insensitively, and an item is kept if its
-                    // DisplayName contains any term. For example, "lin, Temp" keeps "Linear" and
-                    // "Temperature". A string of only commas gives no terms and hides every item,
-                    // while a term of only spaces trims to empty and matches every name.
+                    // Terms are split on commas, trimmed and compared case-insensitively, and an
+                    // item is kept if its DisplayName contains any term. For example, "lin, Temp"
+                    // keeps "Linear" and "Temperature". Blank terms are ignored, so a filter with
+                    // no real terms (empty, only commas or only spaces) keeps every item. Items
+                    // without a DisplayName never match a term.
                     _CommandCollectionView.Filter = new Predicate<object>((object compare) =>
                         {
-                            if (string.IsNullOrEmpty(FilterString))
+                            string[] terms = GetFilterTerms(FilterString);
+                            if (terms.Length == 0)
                                 return true;
 
-                            if (compare is CommandViewModel)
-                            {
-                                CommandViewModel model = compare as CommandViewModel;
+                            CommandViewModel model = compare as CommandViewModel;
+                            if (model == null || string.IsNullOrEmpty(model.DisplayName))
+                                return false;
 
-                                foreach (string filter in FilterString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                    if (model.DisplayName.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant()))
-                                        return true;
-                            }
+                            string name = model.DisplayName.ToUpperInvariant();
+                            foreach (string term in terms)
+                                if (name.Contains(term))
+                                    return true;
 
                             return false;
                         });
@@ -112,6 +113,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Splits a filter string into upper-cased search terms. Terms are separated by commas and
+        /// trimmed; terms that are empty or only whitespace are dropped, so the result may be empty.
+        /// </summary>
+        private static string[] GetFilterTerms(string filterString)
+        {
+            if (string.IsNullOrEmpty(filterString))
+                return new string[0];
+
+            return filterString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim().ToUpperInvariant())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
         private void Refresh()
         {
             // This is cleared before refreshing so that a later filter change can queue another
